The nominal diameter (PARAM64) and the Coriolis coefficients C0 to C4 (PARAM70 to PARAM74) of CorTB_0 stay writable while a download is active. The PARAM55 to PARAM63 attributes next to them lock in that state. Some integrations want these sensor parameters locked during a download too, so they cannot be changed while one is running. Others rely on today's behaviour. Provide an opt-in switch, off by default so nothing changes unless it is set. When it is on, these six attributes should become ReadOnly while DOWNLOAD_ACTIVE is 1.

The handling methods in this group use two rules. PARAM55 to PARAM63 end their condition with an OR on DOWNLOAD_ACTIVE == 1, so an active download forces ReadOnly. The PARAM64 and PARAM70 to PARAM74 methods only check whether DATASETSTATE is 0, or WRITE_LOCK is 1 with bit 128 of MODE_BLK2_ACTUAL set, and require HMISTATELOCKING == 2 in either case. They never read DOWNLOAD_ACTIVE. The PARAM64 comment says so directly, and its example states that DATASETSTATE 0, locking 1 and download 1 give ReadWrite there. The difference is probably deliberate, so changing it for everyone would break integrations that rely on it.

I want a static switch on the class, off by default, that is consulted only by these six methods. A static auto-property fits because every method here is static and receives `me` only for parameter and attribute access. A setting on `me` would mean every `CAttributeComputation`, including the `CProducerConsumer` subclass, has to carry and initialise it. The property is named `LockSensorParamsDuringDownload`.

Each of the six methods holds its own copy of the narrow condition. Adding the download check six times would mean six more places that must stay in step. I am moving the narrow condition into one private static predicate, `IsSensorParamHandlingLocked(me, idx)`. It returns true when the existing rule holds. Otherwise it returns the switch ANDed with DOWNLOAD_ACTIVE == 1. Each method's `if` then becomes a single call, and the ReadOnly/ReadWrite write, the flag clear and the observer notice stay exactly as they are.

I considered copying the five-parameter rule's structure, with `|| DOWNLOAD_ACTIVE == 1` at the end of each condition. That would read DOWNLOAD_ACTIVE whenever the narrow rule fails, even with the option off, which adds a parameter read today's code never makes. In the predicate, the switch is tested first and the download parameter is read only after the narrow rule has failed. With the option off, the set of parameters read and their order are the same as now. The same short-circuit order also keeps HMISTATELOCKING read at most once and only when the left group is true. The PARAM70 and PARAM72 comments say this, and they stay correct.

First example: DATASETSTATE 0, HMISTATELOCKING 1, DOWNLOAD_ACTIVE 1. Today PARAM64 and PARAM70 to PARAM74 give ReadWrite. With the option off the new code also gives ReadWrite, because the narrow rule fails on locking 1 and the switch is false. With the option on, the narrow rule fails, the switch is true, download is 1, and the result is ReadOnly, the same as PARAM55 to PARAM63. Second example: DATASETSTATE 0, HMISTATELOCKING 2. Both today and afterwards the result is ReadOnly whatever the option says, and DOWNLOAD_ACTIVE is never read.

Several comments become untrue and need fixing. The file header says the narrow-rule methods lock only on HMISTATELOCKING 2. It needs to mention the optional download lock, and the claim that the methods keep no state now needs qualifying because of the setting. The PARAM64 comment says DOWNLOAD_ACTIVE is not read. The PARAM70 and PARAM74 examples say ReadWrite regardless, which now holds only while the option is off or no download is active. The PARAM73 comment says a rule change must be repeated in all six methods, which is no longer true once they share the predicate. The PARAM71 and PARAM72 comments stay accurate.

Edge cases: the option is read on each computation, so setting it does not recompute attributes that were already computed. The new value applies the next time each attribute is computed. I don't add a trigger here because nothing in these methods decides when they run. The DOWNLOAD_ACTIVE read uses the same `CAttrValueEnum1` cast as the five-parameter methods, so with the option on no new kind of cast failure is introduced. The enabled-flag removal and the single observer notification keep their position after the handling write.

Tests should cover the first example with the option off and on, expecting ReadWrite and then ReadOnly for PARAM64 and one of PARAM70 to PARAM74. They should also check that with the option off no DOWNLOAD_ACTIVE read reaches `m_DeviceInteraction`. Finally, they should check that DATASETSTATE 0 with locking 2 stays ReadOnly in both settings, and that PARAM55 to PARAM63 ignore the option.

@@ -5,8 +5,9 @@
  * given idx, writes the resulting eHandling into the attribute's value object, then clears
  * FlgAttributeEnabled and notifies observers. Two rules are used. The PARAM55 to PARAM63 methods
  * lock on HMISTATELOCKING value 1 or 2 and on DOWNLOAD_ACTIVE, while the PARAM64 and PARAM70 to
- * PARAM74 methods lock only on HMISTATELOCKING value 2. The methods are static and keep no state
- * of their own between calls.
+ * PARAM74 methods lock on HMISTATELOCKING value 2, and on DOWNLOAD_ACTIVE only when the static
+ * LockSensorParamsDuringDownload option is set. The methods are static and keep no state of their
+ * own between calls; that option is the only setting they consult.
  */
 using Types;
 using DeviceDriver.Types;
@@ -332,25 +333,47 @@
         private static void StartCompute_attrIdx_CorTB_0_PARAM64_SENSPARANOMINALDIAMETERMM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) 
         {
             // Narrower rule than the methods above: (DATASETSTATE == 0 or (WRITE_LOCK == 1 and bit
-            // 128 of MODE_BLK2_ACTUAL set)) and HMISTATELOCKING == 2. DOWNLOAD_ACTIVE is not read,
-            // and locking value 1 leaves the attribute ReadWrite. Example: DATASETSTATE 0, locking
-            // 1 and download 1 give ReadOnly in the PARAM55 to PARAM63 methods but ReadWrite here.
+            // 128 of MODE_BLK2_ACTUAL set)) and HMISTATELOCKING == 2. DOWNLOAD_ACTIVE is read only
+            // when LockSensorParamsDuringDownload is set, and locking value 1 leaves the attribute
+            // ReadWrite. Example: DATASETSTATE 0, locking 1 and download 1 give ReadOnly in the
+            // PARAM55 to PARAM63 methods but ReadWrite here unless that option is set.
+            if (IsSensorParamHandlingLocked(me, idx))
+            {
+                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            }
+            else
+            {
+                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+            }
+            // Applied after either branch; the enabled flag ends up cleared regardless of the
+            // narrower rule's outcome.
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.FlgAttributeEnabled);
+            // Same final notification step as the five-parameter methods.
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /**
+         * Option for the PARAM64 and PARAM70 to PARAM74 handling attributes. When true, they also
+         * become ReadOnly while DOWNLOAD_ACTIVE is 1, as the PARAM55 to PARAM63 attributes do.
+         * Defaults to false, which keeps the narrower rule.
+         */
+        public static bool LockSensorParamsDuringDownload { get; set; }
+
+        /**
+         * Evaluates the ReadOnly rule shared by the PARAM64 and PARAM70 to PARAM74 methods.
+         */
+        private static bool IsSensorParamHandlingLocked(CAttributeComputation me, eOnOfflineIdx idx)
+        {
             if ((((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
                  || (((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 
                  && ((((CAttrValueBitEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value &  128 ) != 0)))
                  && ((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)
             {
-                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else
-            {
-                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
-            // Applied after either branch; the enabled flag ends up cleared regardless of the
-            // narrower rule's outcome.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.FlgAttributeEnabled);
-            // Same final notification step as the five-parameter methods.
-            me.AttributeInformObservers(attr, idx);
+                return true;
+            }
+            // DOWNLOAD_ACTIVE is read only when the option is set and the rule above did not lock.
+            return LockSensorParamsDuringDownload
+                 && ((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1;
         }
 
         #region 4 / //DT zu DTMn Sens Coriolis
@@ -363,12 +386,10 @@
         private static void StartCompute_attrIdx_CorTB_0_PARAM70_SENSCORIOLISPARAC0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) 
         {
             // Same narrower rule as the PARAM64 method. If HMISTATELOCKING is 2 but DATASETSTATE
-            // is 4 and WRITE_LOCK is 0, the left group is false and the result is ReadWrite.
-            // HMISTATELOCKING is read only when that group is true.
-            if ((((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
-                 || (((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 
-                 && ((((CAttrValueBitEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value &  128 ) != 0)))
-                 && ((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)
+            // is 4 and WRITE_LOCK is 0, the left group is false and the result is ReadWrite, unless
+            // LockSensorParamsDuringDownload is set and DOWNLOAD_ACTIVE is 1. HMISTATELOCKING is
+            // read only when that group is true.
+            if (IsSensorParamHandlingLocked(me, idx))
             {
                      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
             }
@@ -393,10 +414,7 @@
             // Example via the mode bit: DATASETSTATE 2, WRITE_LOCK 1, MODE_BLK2_ACTUAL 200 (200 &
             // 128 = 128), locking 2. B && C holds and the locking value is 2, so the result is
             // ReadOnly.
-            if ((((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
-                 || (((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 
-                 && ((((CAttrValueBitEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value &  128 ) != 0)))
-                 && ((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)
+            if (IsSensorParamHandlingLocked(me, idx))
             {
                      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
             }
@@ -420,10 +438,7 @@
         {
             // Unlike the five-parameter methods, HMISTATELOCKING is read at most once here,
             // because it is compared only against 2.
-            if ((((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
-                 || (((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 
-                 && ((((CAttrValueBitEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value &  128 ) != 0)))
-                 && ((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)
+            if (IsSensorParamHandlingLocked(me, idx))
             {
                      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
             }
@@ -445,12 +460,9 @@
          */
         private static void StartCompute_attrIdx_CorTB_0_PARAM73_SENSCORIOLISPARAC3_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) 
         {
-            // Each of the PARAM64 and PARAM70 to PARAM74 methods holds its own copy of this
-            // condition, so a change to the rule has to be repeated in all six.
-            if ((((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
-                 || (((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 
-                 && ((((CAttrValueBitEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value &  128 ) != 0)))
-                 && ((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)
+            // The PARAM64 and PARAM70 to PARAM74 methods share this rule through
+            // IsSensorParamHandlingLocked, so a change to the rule is made once there.
+            if (IsSensorParamHandlingLocked(me, idx))
             {
                      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
             }
@@ -474,11 +486,8 @@
         {
             // Example: WRITE_LOCK 1, DATASETSTATE nonzero and MODE_BLK2_ACTUAL 64 (64 & 128 = 0)
             // make the left group false. The result is then ReadWrite whatever the locking value
-            // is.
-            if ((((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
-                 || (((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 
-                 && ((((CAttrValueBitEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value &  128 ) != 0)))
-                 && ((CAttrValueEnum1)( me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)
+            // is, unless LockSensorParamsDuringDownload is set and DOWNLOAD_ACTIVE is 1.
+            if (IsSensorParamHandlingLocked(me, idx))
             {
                      ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
             }
